The gallery test only checks that movie 3 shows its title and movie 4 shows its lock. A button showing both at once would pass. Both buttons should be checked for title and lock together, when the gallery opens and again after the replay, so mixed-up states are caught.

After `PopUp` the test makes two checks: `Movies/Movie3/Title` is active and `Movies/Movie4/Lock` is active. Neither says anything about the other child of the same button. A new `GameObject` in Unity starts active, and the buttons here are probably built that way, so both checks may well hold even if `PopUp` never touches a button. What matters to the player is the contrast: an open movie shows a title and no lock, a locked one the reverse.

Take a gallery that leaves everything active. Under the present lines movie 3 gives true for its title, movie 4 gives true for its lock, and the test carries on. Under the new lines movie 3 is expected to have title true and lock false, so the active lock fails the test. Movie 4 is expected to have title false and lock true, so an active title fails it too. A gallery that sets both children properly passes as before.

I put the pair of checks in a small helper that takes the button number and whether the movie is open, since the same question is asked four times. Building the children inactive in the scene is another way to make the checks bite, but it would only move the blind spot to whichever state matches the starting one. I keep to movies 3 and 4, because `ViewMovie(3)` and `ViewMovie(4)` are the two cases this test already exercises; what the remaining buttons should show would need checking against the unlock rules first.

The second pair of checks comes once the popup has left the canvas. Replaying a movie already seen should not unlock the next one, so movie 4 must still show only its lock and movie 3 only its title. This relies on the gallery object outliving the popup, which is probably so, as the popup is looked up under `Canvas` separately. The existing title and lock checks are kept within the stricter ones.

@@ -47,8 +47,8 @@
         Engine.Step(1f / 60f);
 
         galleryHandler.PopUp();
-        Assert.True(gallery.transform.Find("Movies/Movie3/Title").gameObject.activeSelf);
-        Assert.True(gallery.transform.Find("Movies/Movie4/Lock").gameObject.activeSelf);
+        AssertMovieButton(gallery, 3, true);
+        AssertMovieButton(gallery, 4, false);
         galleryHandler.ViewMovie(4);
         Assert.Null(GameObject.Find("Canvas").GetComponentInChildren<PopupMovieHandler>());
         galleryHandler.ViewMovie(3);
@@ -72,6 +72,18 @@
         dialog.AdvanceText();
         Frames.RunUntil(() => closed, 200);
         Assert.Null(GameObject.Find("Canvas").GetComponentInChildren<PopupMovieHandler>());
+        // Replaying a seen movie unlocks nothing: both buttons are as they were.
+        AssertMovieButton(gallery, 3, true);
+        AssertMovieButton(gallery, 4, false);
         CampaignScene.NoErrors();
     }
+
+    // An open movie shows its title alone and a locked one its lock alone. Both children are checked,
+    // as a new object starts active and one of them alone could pass untouched.
+    private static void AssertMovieButton(GameObject gallery, int number, bool open)
+    {
+        Transform button = gallery.transform.Find("Movies/Movie" + number);
+        Assert.Equal(open, button.Find("Title").gameObject.activeSelf);
+        Assert.Equal(!open, button.Find("Lock").gameObject.activeSelf);
+    }
 }
